The hub can list the performance counters that are not yet tracked for a service type. It cannot list the ones that are already stored as measurements. The SSIS helper already has a switch for this, but nothing public reaches it, and the SSAS helper has no such switch at all.

Clients that want to show which SSAS or SSIS counters are already set up, next to the ones still available, need a way to ask for that list. It should come grouped by category in the same shape as the existing counter listing. The current listing must keep working exactly as it does.

Today `GetCountersByType` hands back, for SSAS and SSIS, only counters whose names are not yet among the stored measurements of that type. Both helpers build `existingCounters` from `GetMeasurementsByType(...).Select(m => m.Name)` and then keep each counter name that this list does not contain. `GetSsisPerformanceCounters` already takes a `predefined` flag that flips the filter to keep only contained names. No public method ever passes `true`, though, so that branch is unreachable from the hub. `GetSsasPerformanceCounters` has no flag at all, and its filter is hard-wired to "not contained". That asymmetry is the gap: half of the feature exists for SSIS and none of it for SSAS.

My plan is to give the SSAS helper the same optional `predefined` parameter, defaulting to `false`. It feeds the same conditional predicate the SSIS helper uses, in both the instance-less branch and the first-instance branch. Then I add one public method that switches on the measurement type. For SSAS it calls the SSAS helper with `true`, and for SSIS it calls the SSIS helper with `true`. The result has the same `Dictionary<string, List<string>>` shape as `GetCountersByType`, so a client can render both lists with the same code.

I keep the flag on the private helpers instead of writing a separate "stored counters" routine. Walking the categories, deriving the key from the text after the colon, de-duplicating keys across instances and dropping empty categories all have to behave identically for both lists. A second routine would copy that logic and drift from it. Mirroring the SSIS signature also keeps the two helpers readable side by side.

I considered a flag on `GetCountersByType` itself. That method is a hub entry point with one parameter today, and adding a defaulted parameter to a method clients call by name is riskier than adding a new one. A separate public method leaves the existing call and its results untouched.

For types other than SSAS and SSIS, the new method returns an empty dictionary. The system helper is never filtered against stored measurements, as its loop shows. The SSRS helper lives elsewhere and I would still have to check how it filters. There is therefore nothing meaningful to call "already stored" for those types, and an empty map is a clear answer that clients can iterate safely. Returning the full system list would be misleading, and null would read as an error. Null still comes through from the SSAS and SSIS helpers when they fail, exactly as `GetCountersByType` already passes it on, so error handling stays consistent between the two public methods.

Existing callers are unaffected. `GetAvailableCounterTypes` calls `GetSsasPerformanceCounters()` and `GetSsisPerformanceCounters()` without arguments, so they keep the default `false` and the same "not yet tracked" lists. The `.Count > 0` checks there see the same values as before. `GetCountersByType` also calls both helpers without arguments.

The edge cases follow from the shared tail of the helpers. Categories whose filtered list is empty are dropped by the `Where(pair => pair.Value.Count > 0)` projection. In predefined mode, a category with no stored counters therefore disappears, and if nothing is stored at all the result is an empty dictionary rather than a map of empty lists. The SSAS key de-duplication (`!perfCounters.ContainsKey(categoryName)`) still lets the first instance's category supply the list. In predefined mode that means the stored names are matched against that first category's counters only, which is the same rule the default mode follows. A category name without a colon still throws inside the try and yields null.

Here is an example. Take a category "MSOLAP$INST:Memory" with no instances whose counters are "Memory Usage KB" and "Cleaner Current Price", and one stored SSAS measurement named "Memory Usage KB". Today `GetCountersByType(SSAS)` yields { "Memory": ["Cleaner Current Price"] }, and there is no way to get the other half. Afterwards that call yields the same thing, while the new method for SSAS yields { "Memory": ["Memory Usage KB"] }. With no stored SSAS measurements, the default call yields { "Memory": [both names] } and the new method yields an empty dictionary, because the single category ends up with an empty list and is dropped.

Some comments become false and must be mended. The file header says the SSAS and SSIS lists are filtered against stored measurements, which is still true, but it should now mention the reversed mode. The comment above `existingCounters` in the SSAS helper says the names are used to offer only untracked counters, which no longer holds when the flag is set. The SSAS helper also gets a summary like the SSIS one that describes both modes.

A test should pin down several things. For a type with stored measurements, the default list and the predefined list must be disjoint, and together they must cover each category's counters. The default SSAS result must be identical to what it is today. For System and other non-SSAS/SSIS types, the new method must return an empty dictionary, not null. In predefined mode, categories without any stored counter must be absent from the map.

@@ -5,7 +5,9 @@
  * local performance counter categories and map each kept category to its counter names. When a
  * category has instances, names are read from the first instance, and categories left with no
  * names are dropped. The SSAS and SSIS lists are filtered against measurements already stored for
- * that type. Most methods catch exceptions and return null, -1, a default value or "N/A" instead.
+ * that type: by default they leave those counters out, and on request they return only those
+ * stored counters instead. Most methods catch exceptions and return null, -1, a default value or
+ * "N/A" instead.
  */
 using SelsaRen.BIMonitor.Cache;
 using SelsaRen.BIMonitor.Crd.Api;
@@ -139,6 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the counters of the given type that are already stored as measurements, grouped
+        /// by category in the same shape as GetCountersByType. Only SSAS and SSIS counters are
+        /// matched against stored measurements, so any other type gets an empty map. A helper
+        /// failure passes its null on, as in GetCountersByType.
+        /// </summary>
+        public Dictionary<string, List<string>> GetPredefinedCountersByType(MeasurementType type)
+        {
+            switch (type)
+            {
+                case MeasurementType.SSAS:
+                    return GetSsasPerformanceCounters(true);
+                case MeasurementType.SSIS:
+                    return GetSsisPerformanceCounters(true);
+                default:
+                    // The other lists are not filtered against stored measurements, so nothing is
+                    // reported as predefined for them.
+                    return new Dictionary<string, List<string>>();
+            }
+        }
+
         public int GetCounterCountByGroup(MeasurementGroup group)
         {
             try
@@ -301,12 +324,16 @@
             }
         }
 
-        private Dictionary<string, List<string>> GetSsasPerformanceCounters()
-        {
-            try
-            {
-                // Names of SSAS counters already stored as measurements, used to offer only
-                // counters not yet tracked.
+        /// <summary>
+        /// With predefined false, this returns counters not yet stored as SSAS measurements. With
+        /// true, it returns only those that are.
+        /// </summary>
+        private Dictionary<string, List<string>> GetSsasPerformanceCounters(bool predefined = false)
+        {
+            try
+            {
+                // Names of SSAS counters already stored as measurements, used to offer either only
+                // counters not yet tracked or, with predefined set, only those already tracked.
                 List<string> existingCounters = GetMeasurementsByType(MeasurementType.SSAS).Select(m => m.Name).ToList();
 
                 // get categories
@@ -329,71 +356,6 @@
                     string categoryName = pcc.CategoryName.Split(':')[1];
                     // Categories from several instances can share one key. The first one found
                     // supplies the list and later ones are skipped.
-                    if (!perfCounters.ContainsKey(categoryName))
-                    {
-                        // check if category has instances
-                        if (instances.Count == 0)
-                        {
-                            // no instances
-                            // add category and all counters
-                            perfCounters.Add(categoryName,
-                                pcc.GetCounters().Select(o => o.CounterName).Where(o => !existingCounters.Contains(o)).ToList());
-                        }
-                        else
-                        {
-                            perfCounters.Add(categoryName,
-                                pcc.GetCounters(instances.ElementAt(0)).Select(o => o.CounterName).Where(o => !existingCounters.Contains(o)).ToList());
-                        }
-                    }
-                }
-
-                // As in the system list, categories whose counters were all filtered out are
-                // dropped.
-                return
-                    perfCounters.Count > 0
-                        ? perfCounters.Where(pair => pair.Value.Count > 0).ToDictionary(
-                            pair => pair.Key,
-                            pair => pair.Value
-                        )
-                        : perfCounters;
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Problem retrieving SSAS performance counters: {0}", ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// With predefined false, this returns counters not yet stored as SSIS measurements. With
-        /// true, it returns only those that are.
-        /// </summary>
-        private Dictionary<string, List<string>> GetSsisPerformanceCounters(bool predefined = false)
-        {
-            try
-            {
-                List<string> existingCounters = GetMeasurementsByType(MeasurementType.SSIS).Select(m => m.Name).ToList();
-
-                // get categories
-                var categories = PerformanceCounterCategory.GetCategories()
-                    .Where(c => c.CategoryName.Contains("SSIS"))
-                    .ToList();
-
-                var perfCounters = new Dictionary<string, List<string>>();
-                var instances = new List<string>();
-
-                // iterate over categories
-                foreach (var cat in categories)
-                {
-                    var pcc = new PerformanceCounterCategory(cat.CategoryName);
-                    instances = pcc.GetInstanceNames().ToList();
-
-                    // Keeps the text after the first colon, then removes its first four and last
-                    // four characters. A 12-character segment yields its middle 4. A segment of
-                    // exactly 8 gives an empty key, and a shorter one throws into the catch.
-                    string categoryName = pcc.CategoryName.Split(':')[1].Substring(4);
-                    categoryName = categoryName.Substring(0, categoryName.Length - 4);
                     if (!perfCounters.ContainsKey(categoryName))
                     {
                         // check if category has instances
@@ -412,6 +374,71 @@
                     }
                 }
 
+                // As in the system list, categories whose counters were all filtered out are
+                // dropped. With predefined set, this removes categories with no stored counters.
+                return
+                    perfCounters.Count > 0
+                        ? perfCounters.Where(pair => pair.Value.Count > 0).ToDictionary(
+                            pair => pair.Key,
+                            pair => pair.Value
+                        )
+                        : perfCounters;
+
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Problem retrieving SSAS performance counters: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// With predefined false, this returns counters not yet stored as SSIS measurements. With
+        /// true, it returns only those that are.
+        /// </summary>
+        private Dictionary<string, List<string>> GetSsisPerformanceCounters(bool predefined = false)
+        {
+            try
+            {
+                List<string> existingCounters = GetMeasurementsByType(MeasurementType.SSIS).Select(m => m.Name).ToList();
+
+                // get categories
+                var categories = PerformanceCounterCategory.GetCategories()
+                    .Where(c => c.CategoryName.Contains("SSIS"))
+                    .ToList();
+
+                var perfCounters = new Dictionary<string, List<string>>();
+                var instances = new List<string>();
+
+                // iterate over categories
+                foreach (var cat in categories)
+                {
+                    var pcc = new PerformanceCounterCategory(cat.CategoryName);
+                    instances = pcc.GetInstanceNames().ToList();
+
+                    // Keeps the text after the first colon, then removes its first four and last
+                    // four characters. A 12-character segment yields its middle 4. A segment of
+                    // exactly 8 gives an empty key, and a shorter one throws into the catch.
+                    string categoryName = pcc.CategoryName.Split(':')[1].Substring(4);
+                    categoryName = categoryName.Substring(0, categoryName.Length - 4);
+                    if (!perfCounters.ContainsKey(categoryName))
+                    {
+                        // check if category has instances
+                        if (instances.Count == 0)
+                        {
+                            // no instances
+                            // add category and all counters
+                            perfCounters.Add(categoryName,
+                                pcc.GetCounters().Select(o => o.CounterName).Where(o => !predefined ? !existingCounters.Contains(o) : existingCounters.Contains(o)).ToList());
+                        }
+                        else
+                        {
+                            perfCounters.Add(categoryName,
+                                pcc.GetCounters(instances.ElementAt(0)).Select(o => o.CounterName).Where(o => !predefined ? !existingCounters.Contains(o) : existingCounters.Contains(o)).ToList());
+                        }
+                    }
+                }
+
                 // Categories with no counters left after filtering are dropped, as in the other
                 // helpers.
                 return
